Two dashboards whose names differ only in characters that file names do not allow, such as "Living/Kitchen" and "LivingKitchen", end up in one file. Adding or saving one silently replaces the other, and deleting one removes the other. Names that differ only in upper and lower case clash the same way on Windows.

Each of these names should keep its own dashboard through add, update and delete. Dashboards already saved must still be found and updated where they are. If an existing dashboard file cannot be opened, saving or deleting should fail rather than guess.

AddDashboard, UpdateDashboard and DeleteDashboard all turn the dashboard name into a file identifier by calling RemoveIllegalFileNameChars and then use that identifier without looking at what is already stored. The cleaning step drops characters, so it is not one to one. The comment in RemoveIllegalFileNameChars says so itself: two names can map to the same file. Nothing in the three methods deals with that consequence.

With values: suppose "LivingKitchen" exists with its meters configured, and someone calls AddDashboard("Living/Kitchen"). The slash is removed, the identifier is "LivingKitchen", and WriteText puts a fresh dashboard without meters there. The stored DashboardName is now "Living/Kitchen" and the configured dashboard is gone. DeleteDashboard("Living/Kitchen") on the original state is just as bad: it passes "LivingKitchen" to DeleteText and removes a dashboard the caller never named.

The DashboardName inside the JSON keeps the name exactly as given, so the information needed to tell the two apart is already on disk. The page that uses this class also looks dashboards up by their DashboardName text, so to a user these are two different entries. The file identifier is the only place where they merge, and that is where I want to fix it.

The tempting fix is a reversible encoding, for example replacing the slash with an escape sequence instead of dropping it. RemoveIllegalFileNameChars is public and has a replacement parameter, so it looks easy. But a dashboard saved earlier as "Living/Kitchen" sits under "LivingKitchen", and a new scheme would not find it: an update would write a second file and a delete would miss the first. Refusing a clashing name with an exception is no better, since a perfectly reasonable name would then start to fail for callers who pass it today.

So I resolve the identifier against what is stored. GetDashboardIdentifier goes through the files in the Dashboards folder and reads each one. If one holds exactly the requested DashboardName, its identifier is returned, whatever it is. Otherwise the cleaned name is used if no other dashboard has it, and failing that the cleaned name followed by "~2", "~3" and so on until one is free. Existing files are never renamed, and a name without a clash gets the same identifier as before.

In the example, AddDashboard("Living/Kitchen") now finds "LivingKitchen" occupied by a dashboard of another name and writes to "LivingKitchen~2". A later update or delete of "Living/Kitchen" reads the stored names, matches that one and goes to "LivingKitchen~2" again, while "LivingKitchen" keeps its own file. If "Living/Kitchen" is the older of the two and already owns "LivingKitchen", it stays there and the newcomer gets the number.

Going from a file back to its identifier needs some care, because WriteText may add an extension of its own and I do not want to rely on which one. Simply cutting the extension off would go wrong for a dashboard called "Living.1" if none is added. Instead I start from the stored name: the file name has to be the cleaned DashboardName, optionally a tilde and digits, optionally one extension. The first two parts are the identifier. That gives "Living" for "Living.txt" holding "Living", and "Living.1" for a file "Living.1" holding that name.

A file whose name does not fit its stored DashboardName, probably one placed by hand, is neither a match nor an obstacle. The same goes for a file that does not parse or has no DashboardName. For those the outcome remains what it is today: the cleaned name is used, and a write to it replaces whatever is there. Skipping a missing DashboardName is also necessary in itself, because the regex replace throws on null and one stray JSON file would otherwise block every save.

Case belongs to the same problem. On Windows "living" and "Living" name the same file although the strings differ. I compare occupied identifiers without regard to case but the requested DashboardName exactly, so "living" next to an existing "Living" becomes "living~2". On a case-sensitive file system that number is not strictly needed, but it does no harm, since GetDashboards takes every file in the folder and the displayed name comes from the JSON.

Deleting a name that is not stored needs a thought as well. If its cleaned name is occupied by another dashboard, the resolver returns a free identifier, so DeleteText is asked for something no readable dashboard owns. That is the same situation as deleting an unknown name today, so I expect no new behaviour there, though how DeleteText treats a missing file is worth checking. If the cleaned name is not occupied, it is passed on as before.

Reading and parsing a file is now needed in two places, so I move it out of GetDashboards into ReadDashboard, with the same ISO-8859-1 encoding and the same rule that a parse failure yields null. The read stays outside the try block. This means a file that cannot be opened now makes add, update and delete throw, where earlier they never looked at other files. I accept that: treating such a file as free could overwrite exactly the dashboard this is meant to protect. The extra reads are small, as these files are only written on a user action.

Tests should work on a temporary folder and add "LivingKitchen" and then "Living/Kitchen", expecting both from GetDashboards. Then update one with a meter and check the other is untouched, and delete each in turn and check the other survives. A pre-existing file "LivingKitchen" holding "Living/Kitchen" should be updated in place without a second file appearing. Adding the same name twice must still leave one dashboard, a renamed dashboard must still leave its old file behind, and a file containing only an empty JSON object must not disturb a save.

@@ -44,20 +44,9 @@
             // Every file in the Dashboards folder is taken as one JSON dashboard.
             foreach (string fileName in Directory.EnumerateFiles(dashboardsSubNode.HouseBasePath))
             {
-                // Files are read as ISO-8859-1.
-                string jsonString = File.ReadAllText(fileName, Encoding.GetEncoding("iso-8859-1"));
-                HBEnergyMonitorDashboard hBEnergyMonitorDashboard = null;
-                try
-                {
-                    // A file that cannot be parsed is skipped, so one bad file does not hide the
-                    // other dashboards.
-                    hBEnergyMonitorDashboard = JsonConvert.DeserializeObject<HBEnergyMonitorDashboard>(jsonString);
-                }
-                catch
-                {
-                    hBEnergyMonitorDashboard = null;
-                }
-                // Also skips files whose content deserializes to null.
+                HBEnergyMonitorDashboard hBEnergyMonitorDashboard = ReadDashboard(fileName);
+                // A file without a usable dashboard is skipped, so one bad file does not hide the
+                // other dashboards.
                 if (hBEnergyMonitorDashboard != null)
                 {
                     dashboards.Add(hBEnergyMonitorDashboard);
@@ -72,12 +61,11 @@
         /// <param name="name"></param>
         public void AddDashboard(string name)
         {
-            // invalid char are removed
-            string identifier = RemoveIllegalFileNameChars(name);
-            // The file name is the cleaned name, but the stored DashboardName keeps the name as
-            // given; adding a name that already exists writes over the stored dashboard.
+            HBNode dashboardsSubNode = GetSubNode("Dashboards");
+            string identifier = GetDashboardIdentifier(dashboardsSubNode, name);
+            // The file name is based on the cleaned name, but the stored DashboardName keeps the
+            // name as given; adding a name that already exists writes over the stored dashboard.
             HBEnergyMonitorDashboard newDasboard = new HBEnergyMonitorDashboard() { DashboardName = name };
-            HBNode dashboardsSubNode = GetSubNode("Dashboards");
             string jsonString = JsonConvert.SerializeObject(newDasboard);
             dashboardsSubNode.WriteText(identifier, jsonString, false);
         }
@@ -88,10 +76,10 @@
         /// <param name="dashboard"></param>
         public void UpdateDashboard(HBEnergyMonitorDashboard dashboard)
         {
-            // The cleaned name must match what AddDashboard used; renaming DashboardName writes a
-            // new file and leaves the old one in place.
-            string identifier = RemoveIllegalFileNameChars(dashboard.DashboardName);
-            HBNode dashboardsSubNode = GetSubNode("Dashboards");
+            // The file is found by the stored DashboardName; renaming DashboardName writes a new
+            // file and leaves the old one in place.
+            HBNode dashboardsSubNode = GetSubNode("Dashboards");
+            string identifier = GetDashboardIdentifier(dashboardsSubNode, dashboard.DashboardName);
             string jsonString = JsonConvert.SerializeObject(dashboard);
             dashboardsSubNode.WriteText(identifier, jsonString, false);
         }
@@ -102,9 +90,10 @@
         /// <param name="name"></param>
         public void DeleteDashboard(string name)
         {
-            // Names are cleaned the same way as in AddDashboard so the same file is found.
-            string identifier = RemoveIllegalFileNameChars(name);
-            HBNode dashboardsSubNode = GetSubNode("Dashboards");
+            // Looked up the same way as in AddDashboard so the same file is found, and never the
+            // file of another dashboard with a similar name.
+            HBNode dashboardsSubNode = GetSubNode("Dashboards");
+            string identifier = GetDashboardIdentifier(dashboardsSubNode, name);
             dashboardsSubNode.DeleteText(identifier);
         }
 
@@ -117,13 +106,75 @@
         public static string RemoveIllegalFileNameChars(string input, string replacement = "")
         {
             // Example: "Living/Kitchen" becomes "LivingKitchen" with the default empty
-            // replacement, so two names can map to the same file.
+            // replacement, so two names can give the same result. GetDashboardIdentifier keeps
+            // the files of such dashboards apart.
             string illegal = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
             // Regex.Escape keeps characters such as the backslash from being read as regex syntax
             // inside the character class.
             var r = new Regex(string.Format("[{0}]", Regex.Escape(illegal)));
             return r.Replace(input, replacement);
         }
+
+        /// <summary>
+        /// Returns the identifier under which the named dashboard is stored, or a free one if
+        /// there is no such dashboard yet.
+        /// </summary>
+        private static string GetDashboardIdentifier(HBNode dashboardsSubNode, string name)
+        {
+            string cleanedName = RemoveIllegalFileNameChars(name);
+            // Windows file names do not differ by case.
+            HashSet<string> usedIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (dashboardsSubNode.Exists())
+            {
+                foreach (string fileName in Directory.EnumerateFiles(dashboardsSubNode.HouseBasePath))
+                {
+                    HBEnergyMonitorDashboard dashboard = ReadDashboard(fileName);
+                    if (dashboard == null || dashboard.DashboardName == null)
+                    {
+                        continue;
+                    }
+                    // Identifier (cleaned name and optional number), then an optional extension.
+                    string pattern = "^(" + Regex.Escape(RemoveIllegalFileNameChars(dashboard.DashboardName))
+                                    + @"(~\d+)?)(\.[^.]*)?$";
+                    Match match = Regex.Match(Path.GetFileName(fileName), pattern
+                                    , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    if (!match.Success)
+                    {
+                        continue;
+                    }
+                    if (dashboard.DashboardName == name)
+                    {
+                        return match.Groups[1].Value;
+                    }
+                    usedIdentifiers.Add(match.Groups[1].Value);
+                }
+            }
+
+            // Example: "LivingKitchen~2" if "LivingKitchen" belongs to another dashboard.
+            string identifier = cleanedName;
+            for (int number = 2; usedIdentifiers.Contains(identifier); number++)
+            {
+                identifier = cleanedName + "~" + number;
+            }
+            return identifier;
+        }
+
+        /// <summary>
+        /// Reads one dashboard file, returns null if it cannot be parsed.
+        /// </summary>
+        private static HBEnergyMonitorDashboard ReadDashboard(string fileName)
+        {
+            // Files are read as ISO-8859-1.
+            string jsonString = File.ReadAllText(fileName, Encoding.GetEncoding("iso-8859-1"));
+            try
+            {
+                return JsonConvert.DeserializeObject<HBEnergyMonitorDashboard>(jsonString);
+            }
+            catch
+            {
+                return null;
+            }
+        }
         #endregion
     }
 
